Registering and unregistering callbacks on the version master each repeat the same argument checking, and a null argument is checked twice on the way. Have those rules stated in one place so the two operations cannot drift apart. Accepted arguments and exceptions must stay the same.

RegisterCallbacks and UnregisterCallbacks both call Guard.ArgumentNotNull on their argument and then pass it through SafeCast while holding the lock. SafeCast starts with a null guard of its own, under the name "value", which can never fire because both methods have already rejected null under the name "callbacks". SafeCast is also generic, yet both methods give it the same type argument, IRelayVersionMasterCallbacks, so the type parameter buys nothing here.

I fold the guard and the cast into one private method, ToMasterCallbacks, which takes an IProtocolCtrlCallbacks and returns an IRelayVersionMasterCallbacks. Dropping only the inner guard would be smaller, but it would leave the guard-then-cast pair written out twice and a generic helper that relies on its callers to check for null first. The factory that constructs this class does its own cast before calling the constructor, so it does not depend on this private helper.

With null, the present code fails in the first guard with the argument name "callbacks"; the new code fails in the same guard with the same name, now inside ToMasterCallbacks. With an object of some class Foo that implements IProtocolCtrlCallbacks but not IRelayVersionMasterCallbacks, both give an ArgumentException saying "expected: instaces of type 'IRelayVersionMasterCallbacks', received: 'Foo'". I keep that text exactly, misspelling included, since this is not the place to alter messages.

The one shift is that the type check now runs before the lock is taken instead of inside it. It reads only the argument, so it needs no protection, and Add and Remove still happen under the lock on _callbacksPool. The summary on RegisterCallbacks names SafeCast, so it has to follow the new name. Tests should pin down, for both methods, the null case with its argument name and the wrong-type case with its message, and also that registering the same object twice still adds it twice.

@@ -66,20 +66,20 @@
         }
 
         /// <summary>
-        /// SafeCast throws ArgumentException when the object is not an
+        /// ToMasterCallbacks throws ArgumentException when the object is not an
         /// IRelayVersionMasterCallbacks, so nothing of the wrong type is stored. Registering the
         /// same object twice adds it twice.
         /// </summary>
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(callbacks, "callbacks");
-            lock (_callbacksPool) _callbacksPool.Add(SafeCast<IRelayVersionMasterCallbacks>(callbacks));
+            var masterCallbacks = ToMasterCallbacks(callbacks);
+            lock (_callbacksPool) _callbacksPool.Add(masterCallbacks);
         }
 
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(callbacks, "callbacks");
-            lock (_callbacksPool) _callbacksPool.Remove(SafeCast<IRelayVersionMasterCallbacks>(callbacks));
+            var masterCallbacks = ToMasterCallbacks(callbacks);
+            lock (_callbacksPool) _callbacksPool.Remove(masterCallbacks);
         }
 
         public override void TearDown(int timeout)
@@ -103,12 +103,13 @@
             return _awaitingGetApiVersionRsp.Set(_log, msg.sequenceId, msg);
         }
 
-        private static T SafeCast<T>(object value) where T : class
+        // Argument check shared by RegisterCallbacks and UnregisterCallbacks: null first, then type.
+        private static IRelayVersionMasterCallbacks ToMasterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(value, "value");
-            var he = value as T;
-            if(he == null) throw new ArgumentException(Format.Invariant("expected: instaces of type '{0}', received: '{1}'", typeof(T).Name, value.GetType().Name));
-            return he;
+            Guard.ArgumentNotNull(callbacks, "callbacks");
+            var masterCallbacks = callbacks as IRelayVersionMasterCallbacks;
+            if(masterCallbacks == null) throw new ArgumentException(Format.Invariant("expected: instaces of type '{0}', received: '{1}'", typeof(IRelayVersionMasterCallbacks).Name, callbacks.GetType().Name));
+            return masterCallbacks;
         }
     }
 }
